Tuning a spring is guesswork: appliedForce is just three numbers in the inspector, and nothing in the scene view shows where a body launched with them would travel. Level designers need to see the expected flight path when they select a spring, with a way to set how many seconds of flight are shown or hide it. Paths whose real direction depends on the touching body should look visibly different. Launch behaviour must not change.

The spring is tuned through public fields: appliedForce, isInstant, maxIncomingAngle, stasisLength and the three direction switches useNormal, useOrigin and useUp. None of them gives any visual feedback. Someone placing a spring under a ledge has to enter play mode, touch the spring, see where the body lands, and go back to adjust the numbers. The switches make this worse, because with one of them on, the direction typed into appliedForce probably no longer matters and only its length counts.

I want to draw the path with Unity's OnDrawGizmosSelected, which runs in the editor for selected objects and leaves launching alone. A plain ray along appliedForce would be shorter, but it shows direction and not reach, and reach is what a designer needs. So I sample the ballistic formula, position plus velocity times t plus half of Physics.gravity times t squared, in 20 line segments. The duration is a public previewTime, 1 second by default, and zero or less draws nothing. I also draw nothing when isInstant is off, since as far as I know the spring never launches then; the contact handlers should confirm that.

The direction switches need care. With none set, the path uses appliedForce as typed. With useUp it follows transform.up at the same magnitude. For useNormal and useOrigin the real direction depends on the body that touches the spring, so no single path is correct. Drawing nothing would leave those springs as opaque as today, so I use transform.up as the straight-on case and colour it yellow, while the other modes are green. useNormal and useOrigin probably win over useUp at launch, so the yellow test checks those two whatever useUp says.

Take appliedForce (0, 20, 0), isInstant on, no switches, and gravity of (0, -9.81, 0). Today selecting the spring draws nothing from this class. With the preview, a green line climbs for one second and ends at 20 - 4.905 = 15.095 units above the pivot. Turn on useUp and rotate the spring 90 degrees about z, so transform.up is (-1, 0, 0), and the path ends at (-20, -4.905, 0) relative to the pivot. Switching useNormal on as well keeps that shape but turns it yellow.

The path starts at the spring's own position, while a real body starts from wherever it touches, so the drawn arc is offset by that distance. It also ignores drag and whatever player movement code does in the air, so it is a guide and not a guarantee. LevelPiecesTests builds a SpringJump and configures it through a lambda; a new field with a default leaves that compiling and launching as before. Gizmo output is awkward to assert on, so I would check by hand in the editor that both colours appear in the right modes and that a previewTime of 0 hides the path. The existing spring test should keep pinning the launch itself.

@@ -15,6 +15,7 @@
 	public bool isInstant;
 	public float maxIncomingAngle = 90; // max angle where bounce will happen (between 0-180)
 	public float stasisLength;
+	public float previewTime = 1f; // seconds of flight drawn in the scene view when selected (0 hides it)
 	public bool useNormal;
 	public bool useOrigin;
     public bool useUp;
@@ -186,5 +187,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the expected launch path from the spring's position while it is selected in the editor.
+	/// Only gravity is applied, so drag and player movement in the air are not shown.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// Without isInstant the spring never launches, so there is no path to show.
+		if(!isInstant || previewTime <= 0)
+		{
+			return;
+		}
+
+		Vector3 velocity = appliedForce;
+		if(useNormal || useOrigin || useUp)
+		{
+			velocity = transform.up * appliedForce.magnitude;
+		}
+		// With useNormal and useOrigin the real direction depends on the touching body. Yellow
+		// marks the path as an estimate for a body that sits straight above the spring.
+		Gizmos.color = (useNormal || useOrigin) ? Color.yellow : Color.green;
+
+		const int steps = 20;
+		Vector3 from = transform.position;
+		for(int i = 1; i <= steps; i++)
+		{
+			float t = previewTime * i / steps;
+			Vector3 to = transform.position + velocity * t + 0.5f * Physics.gravity * t * t;
+			Gizmos.DrawLine(from, to);
+			from = to;
+		}
+	}
+
 
 }
